Giving penetration to a ball that already has it goes wrong. If the ball is still tracked from the first grant, the second grant throws, and the effect object it just spawned is left with nothing tracking it. If the earlier penetration has been cleared but the ball is still waiting to leave a brick, the old ending still fires on the next clear move and switches off the newly granted penetration. A repeated grant should never throw. The renewed penetration should last until it is cleared itself, and the ball should carry only one effect.

GenBallPenetration treats every grant as the first one for that ball. It enables penetration, spawns an effect from the pool and records the pair with Dictionary.Add. The comment above that line already admits the limit: a ball that is already present makes Add throw, so a ball can be granted penetration only once between Clear calls. Nothing in the method enforces that or copes when it does not hold.

Holding to that limit is hard for the rest of the program. The method is public and static, and PropPenetrationBallEntity calls it directly for a ball, while the same class also serves as the new-ball callback, so there are two routes to one map. Picking up the prop again while it is active, or a ball object being reused for a new ball, probably leads to a second grant for the same key. I can't tell from here how often that happens, but the method shouldn't depend on it never happening.

The second problem is quieter. When penetration is cleared while the ball overlaps a brick, the ending is handed to a PenetrationOnBallMove registered on that ball. From then on nothing on the granting side knows the callback exists. If the ball is granted penetration again before it leaves the brick, the callback stays registered, and on the first move with an overlap count of 0 it calls DisablePenetration and despawns its effect. It was meant to end the earlier grant, but it ends the new one.

Take a ball A with effect E1. Under the present lines, a second grant while A is tracked enables penetration, spawns E2 and then throws an ArgumentException from Add, so E2 exists but the map still holds only E1. Under the new lines the same call enables penetration, finds A already in BallPenetrations and returns: no exception, no E2, and the map still pairs A with E1.

Now take A waiting inside a brick, with E1 held by the move callback and A no longer tracked. Today a new grant spawns E2 and tracks A with E2, so A carries two effects. The next move that gives an overlap count of 0 despawns E1 and disables penetration, which leaves A showing E2 without the ability it advertises. With the change, the grant finds the waiting callback, takes E1 from it, removes the callback from A and tracks A with E1. The next clear move has no old ending left to run, so A keeps penetrating until the renewed grant is cleared.

The missing piece is a way to get from a ball to its waiting callback, so I keep a third static map, pendingEnds, beside the existing ones. It is filled where the callback is set up and consulted when penetration is granted. A smaller alternative is to let PenetrationOnBallMove check whether its ball is tracked again and step aside if so. That still leaves two effects on the ball until the move happens, and it spreads the decision over two places. Cancelling at the moment of the grant settles both the ability and the effect at once.

Swapping Add for the indexer would silence the exception, but it would overwrite E1 with E2 and leave E1 on the ball with nobody to despawn it. Keeping the effect that is already there is the better answer in both cases. I still call EnablePenetration on every grant, as now, because a reused ball may have lost the ability since it was recorded. That assumes enabling is a plain switch and not a counter, which the name suggests but which should be checked in BaseBallEntity.

The new map brings its own risk. These callbacks come from ACallback.Acquire, so the objects are probably pooled, and a stale entry could point at a callback that by now serves another ball. So each callback remembers the ball it waits on, and its Clear drops the entry. Call drops it too, just before RemoveCallback, so the normal ending doesn't rely on whether RemoveCallback triggers Clear. ForgetPendingEnd removes an entry only if it still refers to that exact callback, so a late Clear can't erase a newer one.

Two details need care. Clear may run on a callback that was never given a ball, and a null key would make the dictionary throw, so ForgetPendingEnd returns early for null. When an effect is taken over, it has to be read before RemoveCallback runs, because Clear sets EffectObject to null. If the effect turns out to be gone, the grant falls back to spawning a fresh one, so the ball is never tracked with a missing effect.

A ball should not be both tracked and waiting. A grant takes the waiting callback out before it adds the ball, and a callback is set up only when tracked penetration is being cleared. The comment beside that hand-over currently promises that the callback finishes the cleanup once the ball leaves the brick; that now holds only if no new grant arrives first, so the comment has to say so. The first grant for a ball with nothing pending still enables, spawns and records as before.

Tests should pin down both sequences. Granting twice in a row should not throw, and should leave a single spawned effect. Granting, clearing inside a brick, granting again and then moving clear should leave penetration on, with the same effect still in place; a later clear away from bricks should end both. A third case worth having is a ball that leaves the brick normally and is granted penetration afterwards: it should get a fresh effect and not one that was already despawned.

@@ -19,6 +19,11 @@
         
         public GameObject EffectObject;
 
+        /// <summary>
+        /// The ball whose penetration this callback is waiting to end.
+        /// </summary>
+        public BaseBallEntity PendingBall;
+
         public override void Call(BaseBallEntity ball)
         {
             base.Call(ball);
@@ -27,12 +32,16 @@
             if (ball.CircleCollider2D.OverlapCollider(ContactFilter2D, Collider2Ds) == 0) {
                 ball.DisablePenetration();
                 GameRoot.Pool.Despawn(EffectObject);
+                PropPenetrationBallEntity_OnNewBall.ForgetPendingEnd(ball, this);
                 ACallbacks.RemoveCallback(ball, this);
             }
         }
 
         public override void Clear()
         {
+            // Also covers a callback that is dropped before its ball ever left the brick.
+            PropPenetrationBallEntity_OnNewBall.ForgetPendingEnd(PendingBall, this);
+            PendingBall = null;
             EffectObject = null;
         }
     }
@@ -47,6 +56,12 @@
         /// </summary>
         private static Dictionary<BaseBallEntity, Collider2D[]> ballColliderMap = new();
 
+        /// <summary>
+        /// Balls whose penetration was cleared inside a brick, with the callback that will end it.
+        /// A ball is never in here and in BallPenetrations at the same time.
+        /// </summary>
+        private static Dictionary<BaseBallEntity, PenetrationOnBallMove> pendingEnds = new();
+
         public override void Call(BaseBallEntity ball)
         {
             base.Call(ball);
@@ -56,10 +71,55 @@
         public static void GenBallPenetration(BaseBallEntity ball)
         {
             ball.EnablePenetration();
-            var ballPenetration = GameRoot.Pool.Spawn(PoolId.BallPenetration, ball.CachedTransform);
-            // Dictionary.Add throws on a ball that is already present, so each ball can be given
-            // penetration only once between Clear calls.
+            // A ball that is still tracked keeps the effect it already has.
+            if (BallPenetrations.ContainsKey(ball))
+            {
+                return;
+            }
+
+            // A ball still waiting to leave a brick must not have the renewed penetration ended by
+            // the old callback, so that callback is cancelled and its effect is used again.
+            if (!TryTakeOverPendingEnd(ball, out var ballPenetration))
+            {
+                ballPenetration = GameRoot.Pool.Spawn(PoolId.BallPenetration, ball.CachedTransform);
+            }
             BallPenetrations.Add(ball, ballPenetration);
+        }
+
+        /// <summary>
+        /// Cancels the waiting end of an earlier penetration and hands back its effect.
+        /// Returns false when there is no effect to reuse.
+        /// </summary>
+        private static bool TryTakeOverPendingEnd(BaseBallEntity ball, out GameObject effect)
+        {
+            effect = null;
+            if (!pendingEnds.TryGetValue(ball, out var pending))
+            {
+                return false;
+            }
+
+            // Read the effect first, clearing the callback resets it.
+            effect = pending.EffectObject;
+            pendingEnds.Remove(ball);
+            ACallbacks.RemoveCallback(ball, pending);
+            return effect != null;
+        }
+
+        /// <summary>
+        /// Drops the entry of the ball, but only while it still refers to the given callback.
+        /// </summary>
+        internal static void ForgetPendingEnd(BaseBallEntity ball, PenetrationOnBallMove onBallMove)
+        {
+            // A callback that was never set up has no ball.
+            if (ball is null)
+            {
+                return;
+            }
+
+            if (pendingEnds.TryGetValue(ball, out var pending) && ReferenceEquals(pending, onBallMove))
+            {
+                pendingEnds.Remove(ball);
+            }
         }
 
         public override void Clear()
@@ -87,11 +147,14 @@
                 else
                 {
                     // The ball's buffer, the filter and the effect are handed to the per-move
-                    // callback, which finishes the cleanup once the ball leaves the brick.
+                    // callback, which finishes the cleanup once the ball leaves the brick, unless
+                    // the ball is given penetration again before that.
                     var onBallMove = ACallback.Acquire<PenetrationOnBallMove>();
                     onBallMove.Collider2Ds = colliders;
                     onBallMove.ContactFilter2D = filter;
                     onBallMove.EffectObject = effect;
+                    onBallMove.PendingBall = ball;
+                    pendingEnds[ball] = onBallMove;
                     ACallbacks.AddCallback(ball, onBallMove);
                 }
             }
